The comparison charts in the resolution report label each bar with a bare number or duration. To see how much better or worse the best alternative is, a reader has to compare the two labels by eye and work out the difference for every chart. On the count charts and the time charts, the best alternative's label should also show its signed percentage change from the original, for example "900 (-25.0%)". Callers need a ShowChangeFromOriginal switch that turns this off and brings back the plain labels. The original's label and the improvement chart stay as they are.

Today every count chart handler sets its label to the point's first value with the "N0" format. Ahead reads, logical reads, physical reads and scans, each over all records and over the first record, work this way. The label has no idea which scenario the point belongs to. The time chart handlers for execution elapsed time and total time, all records and first record, do match the point's argument against FOriginalScenarioName and then FBestAltScenarioName. They relabel the point with DataToDateFormartString of the matching session value. Neither family says anything about the relationship between the two bars, and that relationship is what this report exists to show.

The report already has pieces that look related, but none of them fits. CalculateTimeImprovement returns an absolute difference as text and needs an optimization goal, and these chart handlers have no goal to hand. ConvertToPecent, fed from TSqlsvrCommon.GetPercent, drives the progress bars. It clamps to the range 0 to 100, which throws away the sign, and a regression would show up as 0. A bar label needs the direction, so I write a small dedicated helper. It does not reuse those.

I want one formatting rule shared by both chart families, so I add a helper that takes an already-built label, the original value and the compared value. It returns the label with " (±x.x%)" appended. The change is (value − original) / original × 100. The format string "+0.0;-0.0;0.0" gives a leading plus for growth and a minus for reduction. Its third section covers zero, and in .NET that section also catches a nonzero change that rounds to zero. A change of −0.04% therefore prints as "0.0%" rather than "-0.0%". The percent sign is concatenated instead of being written into the format string. Inside a custom format it would multiply the value by 100 a second time.

The helper returns the label untouched in several cases. The switch may be off. The label may be empty, which is what the existing formatters produce for negative input, and "(…%)" on its own would look broken. The original may not be strictly positive, since dividing by zero would give infinity or NaN. The compared value may be negative. These guards mirror the report's existing treatment of non-positive values as unavailable: ConvertToValidData maps them to 0.0, and the DataToString overloads return empty text for negative ones.

For the count charts I add a second helper that builds the whole label. It starts from Values[0].ToString("N0"), exactly as now. If the point's argument equals FBestAltScenarioName and not FOriginalScenarioName, it walks e.Series.Points, finds the point whose argument equals the original's name, and passes both first values to the formatting helper. Reading from the series instead of the session has a reason. The count charts are filled through ConvertToValidData on various session fields, and the series holds exactly what is plotted. An original that was negative in the session is already 0.0 on the chart, and the positivity guard then skips the suffix. The extra check against the original's name keeps the behaviour aligned with the time handlers. There the original branch is tested first, so a session whose best alternative carries the same name as the original never gets a suffix on either kind of chart.

For the time charts the handlers already know which scenario they are labelling. In each of the four best-alternative branches I wrap the existing DataToDateFormartString call and pass the original's and the best's values of the same field from FCurrentSession. Those fields are passed today to DataToDateFormartString, which takes a double, so they convert implicitly to the helper's double parameters. The percentage is computed from the raw stored values, not from the millisecond-truncated TimeSpan. DataToTimeSpan drops fractions before the duration is built, and the truncated figure would skew the ratio for small timings. The original's branch is left alone, and so is the DateTime scale check. A chart on another scale keeps its default labels, as before.

For the option I add a public ShowChangeFromOriginal property backed by a private FShowChangeFromOriginal field that starts as true. The F prefix follows the field naming used throughout the report. I do not use an auto-property initializer, because I cannot rely on the language version this project builds with. The report is built in the control that hosts it, which news it up with a session and scenario list. That code keeps compiling and simply gets the new labels by default. Setting the property to false before the document is created restores today's output exactly. The flag is read inside the formatting helper, so the count and time charts both respect it.

Two examples make the behaviour concrete. Take a logical reads chart with the original at 1,200 and the best alternative at 900. Today the best bar reads "900". Under the new lines it reads "900 (-25.0%)" in en-US, and the original's bar still reads "1,200". Now take a total time chart with an original of 2000 ms and a best of 2500 ms. Today the best bar shows the formatter's rendering of 2.5 seconds. Under the new lines it shows the same text followed by " (+25.0%)". If the original's total time were stored as 0 or as a negative value, the best label would come out exactly as it does today.

Several things stay the same. The improvement chart handler is untouched, including its grey recolouring of series index 1, and so are the progress-bar percentages and lblDateValue. Labels on points that match neither scenario name keep the chart default on time charts. On count charts they remain plain "N0" text. The formatting helpers used by the detail bands, DataToString and DataToDateFormartString, do not change, so the text fields outside the charts read as before.

Some comments need mending. The summary at the top of the file describes what the count and time labels contain, so I extend it with the optional change suffix. I add a sentence to the ahead-reads handler's comment, because that handler now delegates to the shared label builder and the text can grow beyond the grouped number.

A test should cover the sign and the zero section: 1,200 against 900 gives "-25.0%", 1,000 against 1,250 gives "+25.0%", and equal values give "0.0%". It should confirm that an original of 0.0 yields the bare label and that an empty time label stays empty. It should check that ShowChangeFromOriginal set to false reproduces the present labels on every count and time chart. It should also check that the original's bar never gains a suffix, including when both scenario names are the same.

@@ -3,7 +3,9 @@
  * best alternative one. The CustomDrawSeriesPoint handlers rewrite point labels. Count charts show
  * their first value with digit grouping. Time charts with a DateTime value scale find the scenario
  * from the point's argument and format the session's stored value, read as milliseconds, as a
- * duration string. The improvement chart handler turns some bars of its second series grey,
+ * duration string. On both kinds the best alternative's label can also carry its signed
+ * percentage change from the original, unless ShowChangeFromOriginal is switched off.
+ * The improvement chart handler turns some bars of its second series grey,
  * depending on how the original and best alternative values compare. The formatting helpers return
  * an empty string for negative input, and the handlers read session and name fields that must be
  * set before the charts draw.
@@ -28,6 +30,55 @@
             this.lblOriginalBest.Text = FOriginalStr;
         }
 
+        private bool FShowChangeFromOriginal = true;
+
+        /// <summary>
+        /// When true (the default), the best alternative's label on the count and time charts also
+        /// shows its change from the original as a signed percentage, for example "900 (-25.0%)".
+        /// </summary>
+        public bool ShowChangeFromOriginal
+        {
+            get { return this.FShowChangeFromOriginal; }
+            set { this.FShowChangeFromOriginal = value; }
+        }
+
+        /// <summary>
+        /// Appends " (+x.x%)" or " (-x.x%)" to aLabel. The label is returned unchanged when the option
+        /// is off, the label is empty, the original is not strictly positive or the value is negative.
+        /// </summary>
+        private string AppendChangeFromOriginal(string aLabel, double aOriginalValue, double aValue)
+        {
+            var str = aLabel;
+            if (this.FShowChangeFromOriginal && (aLabel.Length > 0) && (aOriginalValue > 0.0) && (aValue >= 0.0))
+            {
+                var change = ((aValue - aOriginalValue) / aOriginalValue) * 100.0;
+                str = aLabel + " (" + change.ToString("+0.0;-0.0;0.0") + "%)";
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Digit-grouped first value of the point. For the best alternative's point, the original's
+        /// point in the same series supplies the base for the percentage suffix.
+        /// </summary>
+        private string CountPointLabel(CustomDrawSeriesPointEventArgs e)
+        {
+            var label = e.SeriesPoint.Values[0].ToString("N0");
+            if (this.FBestAltScenarioName.Equals(e.SeriesPoint.Argument) && !this.FOriginalScenarioName.Equals(e.SeriesPoint.Argument))
+            {
+                for (var i = 0; i < e.Series.Points.Count; i++)
+                {
+                    var point = e.Series.Points[i];
+                    if (this.FOriginalScenarioName.Equals(point.Argument))
+                    {
+                        label = this.AppendChangeFromOriginal(label, point.Values[0], e.SeriesPoint.Values[0]);
+                        break;
+                    }
+                }
+            }
+            return label;
+        }
+
         /// <summary>
         /// Widens an int to double, which is exact for every int value.
         /// </summary>
@@ -138,16 +189,17 @@
 
         /// <summary>
         /// N0 rounds to a whole number and adds the culture's group separators, so 12345.6 shows as
-        /// "12,346" under en-US. Only the first value of the point is used.
+        /// "12,346" under en-US. Only the first value of the point is used. The best alternative's
+        /// label may also carry its percentage change from the original's point.
         /// </summary>
         private void chtAheadReads_All_CustomDrawSeriesPoint(object sender, CustomDrawSeriesPointEventArgs e)
         {
-            e.LabelText = e.SeriesPoint.Values[0].ToString("N0");
+            e.LabelText = this.CountPointLabel(e);
         }
 
         private void chtAheadReads_First_CustomDrawSeriesPoint(object sender, CustomDrawSeriesPointEventArgs e)
         {
-            e.LabelText = e.SeriesPoint.Values[0].ToString("N0");
+            e.LabelText = this.CountPointLabel(e);
         }
 
         /// <summary>
@@ -165,7 +217,7 @@
                 }
                 else if (this.FBestAltScenarioName.Equals(e.SeriesPoint.Argument))
                 {
-                    e.LabelText = this.DataToDateFormartString(this.FCurrentSession.BestScenario.ExecutionElapsedTime);
+                    e.LabelText = this.AppendChangeFromOriginal(this.DataToDateFormartString(this.FCurrentSession.BestScenario.ExecutionElapsedTime), this.FCurrentSession.OriginalScenario.ExecutionElapsedTime, this.FCurrentSession.BestScenario.ExecutionElapsedTime);
                 }
             }
         }
@@ -184,7 +236,7 @@
                 }
                 else if (this.FBestAltScenarioName.Equals(e.SeriesPoint.Argument))
                 {
-                    e.LabelText = this.DataToDateFormartString(this.FCurrentSession.BestScenario.ExecutionElapsedTime_FirstRecord);
+                    e.LabelText = this.AppendChangeFromOriginal(this.DataToDateFormartString(this.FCurrentSession.BestScenario.ExecutionElapsedTime_FirstRecord), this.FCurrentSession.OriginalScenario.ExecutionElapsedTime_FirstRecord, this.FCurrentSession.BestScenario.ExecutionElapsedTime_FirstRecord);
                 }
             }
         }
@@ -220,32 +272,32 @@
 
         private void chtLogicalReads_All_CustomDrawSeriesPoint(object sender, CustomDrawSeriesPointEventArgs e)
         {
-            e.LabelText = e.SeriesPoint.Values[0].ToString("N0");
+            e.LabelText = this.CountPointLabel(e);
         }
 
         private void chtLogicalReads_First_CustomDrawSeriesPoint(object sender, CustomDrawSeriesPointEventArgs e)
         {
-            e.LabelText = e.SeriesPoint.Values[0].ToString("N0");
+            e.LabelText = this.CountPointLabel(e);
         }
 
         private void chtPhysicalReads_All_CustomDrawSeriesPoint(object sender, CustomDrawSeriesPointEventArgs e)
         {
-            e.LabelText = e.SeriesPoint.Values[0].ToString("N0");
+            e.LabelText = this.CountPointLabel(e);
         }
 
         private void chtPhysicalReads_First_CustomDrawSeriesPoint(object sender, CustomDrawSeriesPointEventArgs e)
         {
-            e.LabelText = e.SeriesPoint.Values[0].ToString("N0");
+            e.LabelText = this.CountPointLabel(e);
         }
 
         private void chtScans_All_CustomDrawSeriesPoint(object sender, CustomDrawSeriesPointEventArgs e)
         {
-            e.LabelText = e.SeriesPoint.Values[0].ToString("N0");
+            e.LabelText = this.CountPointLabel(e);
         }
 
         private void chtScans_First_CustomDrawSeriesPoint(object sender, CustomDrawSeriesPointEventArgs e)
         {
-            e.LabelText = e.SeriesPoint.Values[0].ToString("N0");
+            e.LabelText = this.CountPointLabel(e);
         }
 
         /// <summary>
@@ -262,7 +314,7 @@
                 }
                 else if (this.FBestAltScenarioName.Equals(e.SeriesPoint.Argument))
                 {
-                    e.LabelText = this.DataToDateFormartString(this.FCurrentSession.BestScenario.TotalElapsedTime);
+                    e.LabelText = this.AppendChangeFromOriginal(this.DataToDateFormartString(this.FCurrentSession.BestScenario.TotalElapsedTime), this.FCurrentSession.OriginalScenario.TotalElapsedTime, this.FCurrentSession.BestScenario.TotalElapsedTime);
                 }
             }
         }
@@ -280,7 +332,7 @@
                 }
                 else if (this.FBestAltScenarioName.Equals(e.SeriesPoint.Argument))
                 {
-                    e.LabelText = this.DataToDateFormartString(this.FCurrentSession.BestScenario.TotalElapsedTime_FirstRecord);
+                    e.LabelText = this.AppendChangeFromOriginal(this.DataToDateFormartString(this.FCurrentSession.BestScenario.TotalElapsedTime_FirstRecord), this.FCurrentSession.OriginalScenario.TotalElapsedTime_FirstRecord, this.FCurrentSession.BestScenario.TotalElapsedTime_FirstRecord);
                 }
             }
         }
